A story built with Load(VStory), written with Save and read back does not always come back the same. The game name is never written, so it is lost. Resource names longer than their 10-byte field are cut in the middle of a multi-byte character and return with a broken last character. Other losses happen without any warning: extra choices, choices without a next text, empty pages, and names that collide once cut. Names should be cut only between whole characters and the game name should be saved. Tools also need a way to ask, before saving, what a story would lose.

The loader's job is a round trip. Load(VStory) turns a story into XML elements, Save packs that XML and the resources into the binary layout, and Load(byte[]) rebuilds a story from that layout through ToCalbezoData. An editor that writes stories with this class needs the round trip to be faithful. Where it cannot be faithful, the editor should at least be told. Today neither holds.

The first gap is plain. ToCalbezoData reads "/game/game_name" into story.GameName, but Load(VStory) writes game_id, app_name, today_play_max, the view names and textImage, and never game_name. A story named "Demo" is saved without its name and reloads with GameName null. The element is one the reader already looks for, so writing it does not change the format. I write it only when GameName is not null. AppendChildElement turns a null value into an empty element, and an empty element would read back as "" instead of null, which would swap one mismatch for another.

The second gap is in ByteWriter.WriteString. It encodes the whole name, allocates a zeroed field of the requested size and copies min(field, encoded) bytes. For ASCII this is harmless: "background.png" is 14 bytes and becomes "background". For UTF-8 or Shift_JIS the cut can land inside a character. "あいうえ" in UTF-8 is 12 bytes, and the old code writes E3 81 82 E3 81 84 E3 81 86 E3, ending with the first byte of え. When read back, the decoder turns that lone lead byte into U+FFFD, so the name becomes "あいう" followed by a replacement character. That name matches nothing the story's texts refer to. The fix is to drop whole characters from the end until the encoding fits, so the same input gives the nine bytes of "あいう" and one zero, and it reads back as "あいう".

I put that logic in a private static helper on VStoryLoader rather than inside ByteWriter. ByteWriter is a nested class, so it can call the enclosing class's private static members. The new validation code also has to predict exactly what name will be stored, and if both use one helper the prediction cannot drift from what Save writes. The helper shortens the string character by character and re-encodes it until the bytes fit. When the last kept character is a high surrogate it drops that one as well, so a pair is never split. Names that already fit take no loop iterations and produce the same bytes as before. Every existing file, and every save of an ASCII or short name, is byte-identical. The loop is quadratic in the name length, but these names are a handful of characters, so it does not matter.

I considered re-encoding with a fixed-size decoder, or cutting at the byte level and then scanning back for a lead byte. Both depend on the encoding. Lead-byte rules differ between UTF-8 and Shift_JIS, and the class lets callers pick any encoding through SetCharset. Re-encoding prefixes works for every Encoding without knowing its internals, including UTF-16, where GetBytes emits no byte order mark.

The rest cannot be fixed inside the format without changing it, and changing it would break existing files. There are eight choice slots named a to h, pages are separated by the literal "[NEXT]", and the 10-byte name field is what it is. So the second half of the work is reporting. I add a public Validate(VStory) that returns a list of human-readable problems. An empty list means the story should come back unchanged. It modifies nothing and logs nothing. The caller decides whether to warn, refuse to save or save anyway. Making Save or Load(VStory) fail would surprise callers that save today's stories successfully, including ones whose names are simply cut. A separate query keeps every current result the same.

For resources, Validate encodes each name with the current Charset through the same helper, decodes it and strips the zero padding. It reports when the result differs from the name. That covers names that are too long and characters the encoding cannot represent, which come back as substitutes. It also keeps a map from stored name to original name. When two resources end up with the same stored name, the later one is reported as lost, because the reader keeps only the first record under a name. A resource whose dictionary key differs from its Name is reported, since reloading keys it by name. A resource with no data or no name is reported as making Save fail: PackResources dereferences Data and WriteString encodes the name.

For sheets, it reports a repeated scenario number, since the reloaded sheets are keyed by number and a duplicate fails the load. It reports a selector with no choices, which reloads as no selector at all. It reports more than eight choices, because the loop in Load(VStory) stops at the names array. Among the choices that are written, one whose NextTextNo is 0 is dropped on reading, and one whose NextSheetNo is 0 comes back as the sheet's NextNo when that is not 0. I describe choices by their position from 1. Slots close up after a dropped choice, so letters would mislead.

For texts, it reports a repeated text number, since that also fails the load. It reports null Lines, which makes the string.Join in Load(VStory) throw. Each page is checked in turn. An empty page vanishes when the joined text is split with empty entries removed. A page that contains "[NEXT]" comes back as two pages. A page that contains a newline loses it, because the reader strips "\n" before splitting. The checks use else-if, so each page gives at most one message, the first that applies in the order empty, [NEXT], newline.

Validate uses this.Charset and never touches this.Xml. That matters because it can run before SetVersion23 or SetVersion30, and on a fresh loader it uses the UTF-8 default. A caller that means to save as Shift_JIS has to call SetCharset first, just as it must before Save. I say so in the doc comment.

Two worked examples show the difference. With UTF-8 and a resource named "あいうえ", the old writer stores "あいう" plus a broken byte. The new writer stores "あいう", and Validate returns one entry saying the name is read back as 'あいう'. With a story whose GameName is "Demo" and whose only text has Lines ["Hi", ""], a save and reload used to give GameName null and Lines ["Hi"]. Now GameName comes back as "Demo", and Validate reports that page 2 of that text is empty and dropped.

Some comments need updating. The file header now mentions the character-boundary cut and the validation query. WriteString's summary no longer says the bytes are simply cut. The comment in PackResources keeps its warning that long names do not round-trip, but now notes the boundary and that Validate reports them.

Tests should pin several things. An ASCII name of 8 bytes still writes eight bytes and two zeros. "あいうえ" in UTF-8 is cut to nine bytes, and "あいうえお" in Shift_JIS fills all ten bytes exactly. Two names that differ only past the tenth byte are reported as colliding. A story with nine choices, a choice with NextTextNo 0, an empty page and a page containing "[NEXT]" each yield a message. A valid two-sheet story yields an empty list and still saves and reloads as it does now, with its game name kept.

@@ -6,7 +6,8 @@
  * fills the XML and the resource dictionary, and ToCalbezoData turns them into a VStory through
  * XPath queries. Saving runs the other way: Load(VStory) appends elements for the story and adopts
  * its resources, then Save writes the same layout. The chosen Charset encodes both the XML and the
- * resource names.
+ * resource names; a name is cut only between whole characters to fit its field. Validate(VStory)
+ * lists what a story would lose in a save and reload, without changing anything.
  */
 using System.Xml;
 using Melvemex;
@@ -91,6 +92,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes a value into a zero-filled field of the given size. Characters are dropped from
+		/// the end until the encoding fits, so no partial character is stored; for example,
+		/// "あいうえ" in UTF-8 (12 bytes) becomes the 9 bytes of "あいう" plus one zero.
+		/// </summary>
+		private static byte[] FitToField (Encoding charset, string value, int size)
+		{
+			byte[] field = new byte[size];
+			byte[] tmp = charset.GetBytes (value);
+			int length = value.Length;
+			while (tmp.Length > size && length > 0) {
+				--length;
+				// A surrogate pair is kept or dropped as a whole.
+				if (length > 0 && char.IsHighSurrogate (value [length - 1])) {
+					--length;
+				}
+				tmp = charset.GetBytes (value.Substring (0, length));
+			}
+			Array.Copy (tmp, field, tmp.Length);
+			return (field);
+		}
+
 		//------
 		// リソースバイナリ保存用
 		public class ByteWriter
@@ -127,14 +150,12 @@
 
 			/// <summary>
 			/// Writes a fixed-width field. Shorter encodings are padded with zero bytes and longer
-			/// ones are cut; for example, "bg01.png" in UTF-8 is 8 bytes plus 2 zeros.
+			/// ones are cut at a character boundary; for example, "bg01.png" in UTF-8 is 8 bytes
+			/// plus 2 zeros.
 			/// </summary>
 			public void WriteString (string value, int size)
 			{
-				byte[] src = new byte[size];
-				byte[] tmp = _Charset.GetBytes (value);
-				Array.Copy (tmp, src, (src.Length <= tmp.Length) ? src.Length : tmp.Length);
-				_Writer.Write (src);
+				_Writer.Write (FitToField (_Charset, value, size));
 			}
 
 			public void WriteBytes (byte[] bytes)
@@ -265,6 +286,10 @@
 			// `最初`に game の情報を作成する。
 			var game = this.AppendChildElement (this.Xml, "game", null);
 			this.AppendChildElement (game, "game_id", story.GameId.ToString());
+			// Written only when set, so a missing name still reads back as null.
+			if (story.GameName != null) {
+				this.AppendChildElement (game, "game_name", story.GameName);
+			}
 			this.AppendChildElement (game, "app_name", story.AppName.ToString());
 			this.AppendChildElement (game, "today_play_max", story.PlayMax.ToString());
 			foreach (var viewName in story.ViewNames) {
@@ -342,6 +367,93 @@
 				}
 			}
 			return (true);
+		}
+
+		/// <summary>
+		/// Lists what would not read back unchanged if the story went through Load(VStory), Save
+		/// and Load(byte[]) with the current Charset. An empty list means it round-trips. Nothing
+		/// is modified or logged, and no SetVersion call is needed; call SetCharset first when
+		/// saving with another encoding.
+		/// </summary>
+		public List<string> Validate (VStory story)
+		{
+			var problems = new List<string> ();
+
+			//------
+			// リソース
+			var storedNames = new Dictionary<string, string> ();
+			foreach (var pair in story.Resources) {
+				var res = pair.Value;
+				if (res == null || res.Data == null) {
+					problems.Add ("resource '" + pair.Key + "' has no data, so Save fails");
+					continue;
+				}
+				if (res.Name == null) {
+					problems.Add ("resource '" + pair.Key + "' has no name, so Save fails");
+					continue;
+				}
+				if (pair.Key != res.Name) {
+					problems.Add ("resource key '" + pair.Key + "' is read back as '" + res.Name + "'");
+				}
+				var stored = Charset.GetString (FitToField (Charset, res.Name, 10)).TrimEnd (new[]{ '\0' });
+				if (stored != res.Name) {
+					problems.Add ("resource name '" + res.Name + "' is read back as '" + stored + "'");
+				}
+				if (storedNames.ContainsKey (stored)) {
+					problems.Add ("resource '" + res.Name + "' is stored under the same name as '" + storedNames [stored] + "' and is lost");
+				} else {
+					storedNames.Add (stored, res.Name);
+				}
+			}
+
+			//------
+			// シナリオ
+			var sheetNos = new HashSet<int> ();
+			foreach (var sheet in story.Sheets.Values) {
+				if (!sheetNos.Add (sheet.No)) {
+					problems.Add ("scenario " + sheet.No + " appears more than once, so Load fails");
+				}
+				if (sheet.Selector != null) {
+					var choices = sheet.Selector.Choices;
+					if (choices.Count == 0) {
+						problems.Add ("scenario " + sheet.No + " has a selector without choices, which is dropped");
+					}
+					// Only the slots a to h exist.
+					if (choices.Count > 8) {
+						problems.Add ("scenario " + sheet.No + " has " + choices.Count + " choices; only the first 8 are saved");
+					}
+					for (int i = 0; i < choices.Count && i < 8; ++i) {
+						if (choices [i].NextTextNo == 0) {
+							problems.Add ("choice " + (i + 1) + " of scenario " + sheet.No + " has no next text and is dropped");
+						} else if (choices [i].NextSheetNo == 0 && sheet.NextNo != 0) {
+							problems.Add ("choice " + (i + 1) + " of scenario " + sheet.No + " is read back with next sheet " + sheet.NextNo);
+						}
+					}
+				}
+				var textNos = new HashSet<int> ();
+				foreach (var v in sheet.Texts.Values) {
+					var where = "text " + v.No + " of scenario " + sheet.No;
+					if (!textNos.Add (v.No)) {
+						problems.Add (where + " appears more than once, so Load fails");
+					}
+					if (v.Lines == null) {
+						problems.Add (where + " has no lines, so Load(VStory) fails");
+						continue;
+					}
+					int page = 0;
+					foreach (var line in v.Lines) {
+						++page;
+						if (string.IsNullOrEmpty (line)) {
+							problems.Add ("page " + page + " of " + where + " is empty and dropped");
+						} else if (line.Contains ("[NEXT]")) {
+							problems.Add ("page " + page + " of " + where + " contains [NEXT] and is split");
+						} else if (line.Contains ("\n")) {
+							problems.Add ("page " + page + " of " + where + " loses its line breaks");
+						}
+					}
+				}
+			}
+			return (problems);
 		}
 
 		/// <summary>
@@ -590,8 +702,8 @@
 
 		private bool PackResources (ByteWriter writer)
 		{
-			// Each record mirrors RetrieveResource. Names over 10 bytes are cut, so they do not
-			// round-trip unchanged.
+			// Each record mirrors RetrieveResource. Names over 10 bytes are cut at a character
+			// boundary, so they do not round-trip unchanged; Validate reports them.
 			foreach (var res in Resources.Values) {
 				writer.WriteInt (res.Data.Length);
 				writer.WriteString (res.Name, 10);
